When the worm is interrupted, it does not react to where it actually is. A catch attempt just as it starts to emerge makes it jump up before it goes down. Locking its hole while it is already going down sends it back up, and locking it while it is out of sight starts a hide for nothing. The long pause after all holes are locked is also lost as soon as a running hide ends. Interrupted worms should go down from their current height, hidden ones should stay hidden, and the long pause should hold.

The worm's appearance is a chain of Show, Idle and Hide, and two things can cut it short: a catch attempt through OnTryToCatch and a lock of the current hole through OnLockHoleForWormShowing. Each has its own way into Hide, and neither asks how far out of the hole the worm is. That missing question causes most of the trouble here, so I want one way to retreat that starts from the worm's state.

The catch path gets it wrong most visibly. When Show is playing, OnTryToCatch takes the time of Show and uses it unchanged as a time on Hide. The two clips run in opposite directions, though: a small time on Show means a worm barely out, while the same small time on Hide means a worm still almost fully out. The value should be mirrored, not copied.

There is a second fault in the same path. PlayHideClipSpeedUp samples the Hide clip at that time, which poses the object once, and then calls Play. It never sets the time of the Hide animation state. When Hide was not already running, playback therefore probably begins at the start of the clip, and the sampled pose is overwritten at the next animation update. Mirroring the number alone would not help; the state's own time has to be set.

As an example, take Show and Hide clips of one second each and a catch 0.2 s into Show. The present lines sample Hide at 0.2 and then play it, so a worm that is one fifth out appears close to fully out and sinks from there. Under the new lines the progress is 1 minus 0.2, so Hide starts at 0.8 s and only the last fifth plays, at the faster speed. In Idle the worm is fully out, progress is 0, and Hide plays from its start as it should.

Mirroring assumes that Show and Hide are roughly each other's reverse. I cannot prove that from code, and the clips should be looked at once, but it is clearly closer than the present assumption that equal times mean equal heights. I work with the share of each clip's length rather than with seconds, so clips of different lengths still line up.

The far end needs care. A catch on the very first frame of Show gives progress 1, which would put Hide exactly at its end. The cycle depends on the event at the end of Hide, and an animation that starts on the event's time may never fire it, leaving the worm stuck in HIDING. So I always leave 0.05 s of the clip to play. In the example, Hide then starts at 0.95 s instead of 1 s, which nobody will see. The outer Mathf.Max keeps the time from going negative if a clip is ever shorter than that.

The lock path has a different defect. It compares the locked hole with m_iCurrentHole and then always calls PlayHideClip, which rewinds and starts Hide from the top. A worm that is halfway down jumps back up to full height. A worm that is already out of sight goes into HIDING and plays an unseen Hide, because m_iCurrentHole keeps the most recent hole after the appearance is over. ZegarScene asks the worm whether it can be pecked, and a worm in HIDING probably counts, so that phantom hide can matter to the player as well.

A catch attempt on a hidden worm has a similar risk. The clips are set to hold their last frame, so IsPlaying probably still answers true for Hide after it has finished. OnTryToCatch then puts the worm back into HIDING with no end event left to come. Deciding by m_WormState instead of by which clip reports itself as playing removes that whole class of doubt, and the state is already set every time a clip starts.

So Retreat switches on the state. SHOWING starts Hide at the mirrored point, SHOWED_AND_IDLE starts it from the top, HIDING keeps its place and only has its speed raised if the new one is higher, and HIDDEN does nothing. Taking the larger speed means that a lock arriving after a catch does not slow the escaping worm down. Both callers pass the speed they already use, so a lock stays at normal speed and a catch stays fast. The natural end of Idle calls PlayHideClip with progress 0 and the original speed.

The timing problem is separate code but the same story of an interrupted appearance. OnAllHolesLocked asks for a wait based on 10.5, which gives 11.5 to 13 s. When the worm is still going down at that moment, the end of Hide calls GenerateNextShowTick with the default 3 and replaces the wait with 4 to 5.5 s, as long as the cuckoo is off the branch. If the lock call comes second, it switches the timer off as well. ZegarScene makes both calls, and their order still has to be checked, so the result should not depend on it.

I considered postponing every request until Hide ends, but CuckooNPC calls OnCatchedByCuckoo and may rely on that forced wait starting at once, for instance if the caught worm stops animating. I keep forced requests starting the timer immediately, and only remember the longest wait asked for during the appearance. The end of Hide then uses that value, so the long pause is counted from the moment the worm is gone. A new Show resets it to the default, so one long pause does not leak into later appearances.

Two smaller timer cases belong to this. If the cuckoo leaves the branch while the worm is up, the present code starts a wait that can run out in mid-appearance and move the worm to another hole. An unforced request is now skipped while the worm is showing or idle, because the end of Hide schedules the next one anyway. While it is hiding, the request is accepted as before. Also, PlayShowClip turns the timer off, since the worm can also be shown through the cone while a wait is still running.

For the lock, I no longer stop the timer. With a hidden worm the pending wait simply goes on, where today it is cancelled and begun again after the unseen Hide. This is a small change in timing that a player could in theory notice, but the next hole is picked only when the wait runs out, so there is nothing stale to cancel. If the worm is waiting for the cone to be pushed, a lock leaves that waiting alone too.

Tests should pin down the start time of Hide for catches at the beginning, middle and end of Show, including that the end event still arrives when the catch comes on the first frame. They should also check that a lock during Hide does not move it backwards, that a lock or a catch on a hidden worm leaves the state HIDDEN, and that the long wait survives Hide with the two scene calls in either order. The public methods keep their names and parameters, so the callers need no change.

@@ -3,7 +3,9 @@
  * places the worm at a hole and plays Show. End-of-clip events added in BuildEvents then chain
  * Show into three Idle plays and then Hide; after Hide the worm is made invisible and the next
  * appearance is scheduled. No appearances happen while the cuckoo is on the branch. A catch
- * attempt or the worm's hole being locked jumps straight to Hide.
+ * attempt or the worm's hole being locked makes the worm retreat: Hide starts at the point that
+ * matches how far out the worm is. A worm already hiding carries on, and a hidden one stays
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
     private const string CLIP_HIDE = "Hide";
 
     /// <summary>
+    /// Seconds of Hide that are always left to play, so that a retreat begun near the end of the
+    /// clip still reaches its finished event.
+    /// </summary>
+    private const float HIDE_MIN_TAIL = 0.05F;
+
+    /// <summary>
+    /// Base of the wait before the next appearance: the usual one, and the one used once all holes
+    /// are locked.
+    /// </summary>
+    private const float SHOW_WAIT = 3F;
+    private const float SHOW_WAIT_ALL_LOCKED = 10.5F;
+
+    /// <summary>
     /// Idle plays this many times in all: after each run the counter becomes 1, then 2, and at 3
     /// Hide starts.
     /// </summary>
@@ -53,6 +68,11 @@
     private float m_fSpeedUpHideSpeed = 2F;
 
     private SimpleTimer m_WormTimer = new SimpleTimer();
+
+    /// <summary>
+    /// Longest wait asked for during the current appearance. The end of Hide schedules with it.
+    /// </summary>
+    private float m_fWaitAfterHide = SHOW_WAIT;
 
     public void BuildEvents()
     {
@@ -129,6 +149,10 @@
 
         SetState(WormState.SHOWING);
 
+        // A wait still running from before could move the worm to another hole in mid-appearance.
+        m_WormTimer.Enabled = false;
+        m_fWaitAfterHide = SHOW_WAIT;
+
         AdventureNPC npc = GetComponent<AdventureNPC>();
         npc.SetVisible(true, true);
 
@@ -146,25 +170,51 @@
         animation.Play(CLIP_IDLE);
     }
 
-    private void PlayHideClip()
+    /// <summary>
+    /// Plays Hide from the given share of its length: 0 for a worm fully out, 1 for one fully in.
+    /// </summary>
+    private void PlayHideClip(float progress, float speed)
     {
         SetState(WormState.HIDING);
 
         Animation animation = GetComponent<Animation>();
         animation.Rewind();
-        animation[CLIP_HIDE].speed = m_fOriginalHideSpeed;
         animation.Play(CLIP_HIDE);
-    }
-
-    private void PlayHideClipSpeedUp(float time)
-    {
-        SetState(WormState.HIDING);
-
-        Animation animation = GetComponent<Animation>();
-        // Poses the worm at that time on Hide, then plays Hide at the faster speed.
-        animation.GetClip(CLIP_HIDE).SampleAnimation(gameObject, time);
-        animation[CLIP_HIDE].speed = m_fSpeedUpHideSpeed;
-        animation.Play(CLIP_HIDE);
+
+        AnimationState hide = animation[CLIP_HIDE];
+        hide.speed = speed;
+        hide.time = Mathf.Max(0F, Mathf.Min(progress * hide.length, hide.length - HIDE_MIN_TAIL));
+    }
+
+    /// <summary>
+    /// Cuts the appearance short and sends the worm down from its current height.
+    /// </summary>
+    private void Retreat(float speed)
+    {
+        Animation animation = GetComponent<Animation>();
+
+        switch (m_WormState)
+        {
+            case WormState.SHOWING:
+                // Hide runs opposite to Show, so a worm one fifth out has four fifths of Hide
+                // behind it. ClampForever can take the normalized time past 1.
+                float shown = Mathf.Clamp01(animation[CLIP_SHOW].normalizedTime);
+                PlayHideClip(1F - shown, speed);
+                break;
+
+            case WormState.SHOWED_AND_IDLE:
+                PlayHideClip(0F, speed);
+                break;
+
+            case WormState.HIDING:
+                // Already on its way down: it keeps its place and is never slowed.
+                AnimationState hide = animation[CLIP_HIDE];
+                hide.speed = Mathf.Max(hide.speed, speed);
+                break;
+
+            case WormState.HIDDEN:
+                break;
+        }
     }
 
     public void OnShowClipFinished()
@@ -186,7 +236,7 @@
         {
             m_iClipIdleLoopCounter = 0;
 
-            PlayHideClip();
+            PlayHideClip(0F, m_fOriginalHideSpeed);
         }
     }
 
@@ -199,16 +249,29 @@
         AdventureNPC npc = GetComponent<AdventureNPC>();
         npc.SetVisible(false, true);
 
-        GenerateNextShowTick();
+        GenerateNextShowTick(false, m_fWaitAfterHide);
     }
 
     public void OnAllHolesLocked()
     {
-        GenerateNextShowTick(true, 10.5f);
-    }
-
-    void GenerateNextShowTick(bool force = false, float minTime = 3f)
-    {
+        GenerateNextShowTick(true, SHOW_WAIT_ALL_LOCKED);
+    }
+
+    void GenerateNextShowTick(bool force = false, float minTime = SHOW_WAIT)
+    {
+        if (m_WormState != WormState.HIDDEN)
+        {
+            // The end of Hide starts the wait again, so a longer one asked for now is remembered.
+            m_fWaitAfterHide = Mathf.Max(m_fWaitAfterHide, minTime);
+
+            // A wait started now could run out before the worm is gone. The end of Hide schedules
+            // the next appearance anyway.
+            if (IsWormOut() && !force)
+            {
+                return;
+            }
+        }
+
         // The delay falls between minTime+1 and minTime+2.5: the default 3 gives 4 to 5.5 s, and
         // the 10.5 from OnAllHolesLocked gives 11.5 to 13 s. Without force, nothing is scheduled
         // while the cuckoo is on the branch.
@@ -263,13 +326,20 @@
 
     public void OnLockHoleForWormShowing(int which)
     {
-        // Only the hole in use counts: the pending show is cancelled and the worm hides at normal
-        // speed.
+        // Only the hole in use counts, and the worm retreats from it at normal speed. A pending
+        // wait goes on, because the next hole is chosen only when it runs out.
         if (m_iCurrentHole == which)
         {
-            m_WormTimer.Enabled = false;
-            PlayHideClip();
-        }
+            Retreat(m_fOriginalHideSpeed);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of Show until Hide starts.
+    /// </summary>
+    private bool IsWormOut()
+    {
+        return m_WormState == WormState.SHOWING || m_WormState == WormState.SHOWED_AND_IDLE;
     }
 
     private void SetState(WormState state)
@@ -287,40 +357,9 @@
 
     public void OnTryToCatch(string stringParam, int intParam)
     {
-        float time = 0F;
-        bool needRewind = false;
-
-        Animation animation = GetComponent<Animation>();
-
-        // During Idle the time stays 0. During Show, Show's time is reused on Hide, and during
-        // Hide its time is kept. If no clip is playing, nothing happens.
-        if (animation.IsPlaying(CLIP_IDLE))
-        {
-            needRewind = true;
-        }
-        else
-        {
-            if (animation.IsPlaying(CLIP_SHOW))
-            {
-                time = animation[CLIP_SHOW].time;
-
-                needRewind = true;
-            }
-            else
-            {
-                if (animation.IsPlaying(CLIP_HIDE))
-                {
-                    time = animation[CLIP_HIDE].time;
-
-                    needRewind = true;
-                }
-            }
-        }
-
-        if (needRewind)
-        {
-            PlayHideClipSpeedUp(time);
-        }
+        // The worm flees at the faster speed, and a Hide already running is sped up. A hidden worm
+        // ignores the attempt.
+        Retreat(m_fSpeedUpHideSpeed);
     }
 
     public override void Read(GameBinaryReader reader)
